Refreshing the mail list from the server only replaces or adds mails. Mails the server no longer returns, for example deleted or expired ones, stay in the list forever. A caller doing a full refresh needs a way to drop those stale entries, while existing merge-only calls keep working.

Today UpdateMailList walks the JSON array and builds a MailInfo for each entry. It then either overwrites the entry under that mail's ID or adds a new one. The comment says it plainly: mails absent from this data stay in the list. That is fine for incremental pushes. It is wrong for a full refresh, where the server's answer is the whole truth. The popup and content panels read mMailList by ID, so a mail deleted on the server would keep showing.

I want the existing one-argument call to behave exactly as it does now, because GamePlayUI calls UpdateMailList(mails) and later checks mMailList.Count == 0. So I keep the one-argument signature and have it forward to a new overload that takes a removeMissing flag, passing false. I could clear mMailList before parsing. That would throw away every entry if parsing fails halfway, for example on a malformed goods entry, and Dictionary.Add can throw on repeated item numbers. Instead I collect the IDs actually received and prune only after the loop has finished. Removing keys while enumerating a Dictionary is not allowed, so I gather the stale IDs into a separate List<int> first and remove them afterwards.

Some edge cases. If data is not an array, nothing happens in either mode, so a malformed response never wipes the list. An empty array with removeMissing true clears the list, which is correct for a server saying there is no mail. Duplicate mail IDs within one response simply land in the set once. A test should pin that the default call still keeps absent mails, and that the flagged call removes them but not the ones in the response. The comment above the replace-or-add block must change, since it states absent mails always stay.

Example: the list holds mails 5 and 7, and the data contains only mail 7. Under the present lines, and under the new default call, the list ends up as 5 and 7, with 7 refreshed. With removeMissing true it ends up holding only 7. With an empty array and removeMissing true, the list ends up empty.

@@ -49,8 +49,15 @@
 
 	public void UpdateMailList (JsonData data)
 	{
+		UpdateMailList (data, false);
+	}
+
+	// When removeMissing is true, mails whose IDs do not appear in data are dropped from the list.
+	public void UpdateMailList (JsonData data, bool removeMissing)
+	{
 		if (data.IsArray)
 		{
+			HashSet<int> receivedIDs = new HashSet<int> ();
 			for(int i = 0; i < data.Count; ++i)
 			{
 				JsonData jd = data[i];
@@ -96,7 +103,7 @@
 
 
 				// Existing IDs are replaced and new ones are added. Mails that are absent from
-				// this data stay in the list.
+				// this data stay in the list unless removeMissing is set.
 				if (mMailList.ContainsKey(mailInfo.mID))
 				{
 					mMailList[mailInfo.mID] = mailInfo;
@@ -105,6 +112,23 @@
 				{
 					mMailList.Add (mailInfo.mID, mailInfo);
 				}
+				receivedIDs.Add (mailInfo.mID);
+			}
+
+			if (removeMissing)
+			{
+				List<int> staleIDs = new List<int> ();
+				foreach (int id in mMailList.Keys)
+				{
+					if (!receivedIDs.Contains (id))
+					{
+						staleIDs.Add (id);
+					}
+				}
+				foreach (int id in staleIDs)
+				{
+					mMailList.Remove (id);
+				}
 			}
 		}
 	}
